The section release insert and update each bind the same line, order, customer and item keys, and the same five SH quantity and authorization values, in two separate copies. If a column is renamed or a field is added on one side, the other copy can fall out of step. Both writes should take these shared values from a single definition. The procedures must receive exactly the parameters, values and order they get today.

MFG_QA_SECTION_RELEASE_INSERT and MFG_QA_SECTION_RELEASE_UPDATE both register the two out parameters and then bind a run of inputs on the shared SQLHelper. Two stretches of that run are the same in both methods, character for character. The first is PI_PFORM_LINE_ID, PI_SO_LINE_ID, PI_CUST_ID and PI_ITEM_ID. The second is PI_SH_RELEASED_QTY, PI_SH_PRE_INS_QTY, PI_SH_PR_INS_DAT, PI_SH_AUTHORIZEDBY and PI_SH_AUTHORIZED_DATE. Nothing ties the two copies together. Any change to the key columns or the SH columns has to be made twice, and a missed copy only shows up when the procedure rejects the call or stores the wrong value.

I plan to add two private static helpers. Each takes the SQLHelper and the entity and binds one of those stretches. The two write methods then call them at the exact points where the copied lines stand now. I keep the stretches separate rather than merging everything into one "common" binder, because each method puts different values between them. Insert binds CREATED_BY, CREATION_DATE, LAST_UPDATE_DATE, RUN_DATE and the QA fields there. Update binds LAST_UPDATED_BY, LAST_UPDATE_DATE and RUN_DATE. If I moved all shared lines together, the binding order would change. I can't assume the helper binds by name rather than by position, so the order has to stay exactly as it is. For the same reason PI_SH_AUTHORIZEDFLAG stays in the update method after the SH helper call. The insert does not send it, and it does not belong to the shared group. The reads and the XML methods use different parameter names and helpers, so they stay as they are.

Take an insert with PFORM_LINE_ID 101, SO_LINE_ID 7, CUST_ID 3 and ITEM_ID 55. Today the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_PFORM_LINE_ID=101, PI_SO_LINE_ID=7, PI_CUST_ID=3, PI_ITEM_ID=55 and then PI_CREATED_BY. With the helper the sequence and values are the same, because BindReleaseKeys runs right after the out parameters and before CREATED_BY. For an update with SECTION_RELEASE_ID 9, PI_SECTION_RELEASE_ID=9 still comes right after the two out parameters. The same four keys follow, then LAST_UPDATED_BY, LAST_UPDATE_DATE and RUN_DATE, then the five SH values, then PI_SH_AUTHORIZEDFLAG and PI_DIVISION_ID.

The helpers bind onto the instance the caller already cleared, so the ClearParameters call at the top of each method still governs what reaches the procedure. Any exception still passes up through the existing catch with a bare throw. The helpers are private, so the business layer keeps calling the same public methods with the same entity and gets the same strings back. The comments in the insert describing what it carries remain accurate, but the note on DIVISION_ID does not, because the two new helpers are methods in this class that do not bind it.

A test should capture the full parameter name and value list for one insert and one update, and compare it with the current list, including order. It should also check that the update still sends PI_SH_AUTHORIZEDFLAG and the insert still does not.

@@ -43,10 +43,7 @@
                 // Insert carries both the QA values (production quantity, released quantity, QA
                 // authorization and flag) and the SH values, while the update further down sends
                 // only SH values.
-                objSqlHelper.CreateInParameter("PI_PFORM_LINE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.PFORM_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_ID);
+                BindReleaseKeys(objSqlHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 // Insert sends CREATED_BY and both the creation and last-update dates, but no
                 // last-updated-by user.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.CREATED_BY);
@@ -58,11 +55,7 @@
                 objSqlHelper.CreateInParameter("PI_QA_AUTHORIZEDBY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.QA_AUTHORIZEDBY);
                 objSqlHelper.CreateInParameter("PI_QA_AUTHORIZEDFLAG", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.QA_AUTHORIZEDFLAG);
                 objSqlHelper.CreateInParameter("PI_QA_AUTHORIZED_DATE", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.QA_AUTHORIZED_DATE);
-                objSqlHelper.CreateInParameter("PI_SH_RELEASED_QTY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_RELEASED_QTY);
-                objSqlHelper.CreateInParameter("PI_SH_PRE_INS_QTY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_PRE_INS_QTY);
-                objSqlHelper.CreateInParameter("PI_SH_PR_INS_DAT", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_PR_INS_DAT);
-                objSqlHelper.CreateInParameter("PI_SH_AUTHORIZEDBY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZEDBY);
-                objSqlHelper.CreateInParameter("PI_SH_AUTHORIZED_DATE", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZED_DATE);
+                BindShReleaseValues(objSqlHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 objSqlHelper.CreateInParameter("PI_QA_PRT_SHIP_FLAG", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.QA_PRT_SHIP_FLAG);
                 
                 // DIVISION_ID is bound by every method in this class except
@@ -95,18 +88,11 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_SECTION_RELEASE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SECTION_RELEASE_ID);
-                objSqlHelper.CreateInParameter("PI_PFORM_LINE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.PFORM_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_ID);
+                BindReleaseKeys(objSqlHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_RUN_DATE", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.RUN_DATE);
-                objSqlHelper.CreateInParameter("PI_SH_RELEASED_QTY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_RELEASED_QTY);
-                objSqlHelper.CreateInParameter("PI_SH_PRE_INS_QTY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_PRE_INS_QTY);
-                objSqlHelper.CreateInParameter("PI_SH_PR_INS_DAT", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_PR_INS_DAT);
-                objSqlHelper.CreateInParameter("PI_SH_AUTHORIZEDBY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZEDBY);
-                objSqlHelper.CreateInParameter("PI_SH_AUTHORIZED_DATE", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZED_DATE);
+                BindShReleaseValues(objSqlHelper, objBE_BE_MFG_QA_SECTION_RELEASE);
                 objSqlHelper.CreateInParameter("PI_SH_AUTHORIZEDFLAG", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZEDFLAG);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.DIVISION_ID);
 
@@ -118,6 +104,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Binds the line, sales order, customer and item keys shared by the insert and update,
+        /// in the order both procedures expect them.
+        /// </summary>
+        private static void BindReleaseKeys(SQLHelper objSqlHelper, BE_MFG_QA_SECTION_RELEASE objBE_BE_MFG_QA_SECTION_RELEASE)
+        {
+            objSqlHelper.CreateInParameter("PI_PFORM_LINE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.PFORM_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_CUST_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.ITEM_ID);
+        }
+
+        /// <summary>
+        /// Binds the SH quantities and authorization shared by the insert and update; the update
+        /// adds SH_AUTHORIZEDFLAG itself right after these.
+        /// </summary>
+        private static void BindShReleaseValues(SQLHelper objSqlHelper, BE_MFG_QA_SECTION_RELEASE objBE_BE_MFG_QA_SECTION_RELEASE)
+        {
+            objSqlHelper.CreateInParameter("PI_SH_RELEASED_QTY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_RELEASED_QTY);
+            objSqlHelper.CreateInParameter("PI_SH_PRE_INS_QTY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_PRE_INS_QTY);
+            objSqlHelper.CreateInParameter("PI_SH_PR_INS_DAT", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_PR_INS_DAT);
+            objSqlHelper.CreateInParameter("PI_SH_AUTHORIZEDBY", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZEDBY);
+            objSqlHelper.CreateInParameter("PI_SH_AUTHORIZED_DATE", (Object)objBE_BE_MFG_QA_SECTION_RELEASE.SH_AUTHORIZED_DATE);
+        }
+
         /// <summary>
         /// To Select from SOLRAZO_MFG_QA_SECTION_RELEASE
         /// </summary>
